Each part of CMultiData, such as items, status or skills, can only add a flat amount to a stat, so an effect like "+10% attack" has no home. Callers have to work the percentage out themselves and store the result as a flat number, which goes stale as soon as another part changes. Let any part also carry a whole-percent bonus or penalty per stat, readable back, with Final always reflecting both kinds. Resetting a part should clear its percentage, and copying should carry it across. Stats without percentages must keep today's totals.

The table holds one integer per stat type and part, and CalcFinal rebuilds the Final column by zeroing it and adding every earlier part. That is the only arithmetic behind a total, so every source can say "plus this much" and none can say "plus this share". Percentages are a natural thing for an item, a status or a skill to grant, and today they have to be turned into a flat number before they reach this class.

The trouble with that conversion is that it freezes the percentage at the moment it is taken. With Base 100, Item 20, Addi 5 and Skill -10, Att has a Final of 115. To express +30%, a caller computes 34 and folds it into Addi, making that part 39 and Final 149. If Base later rises to 200, the present loop gives 249, although 30% on top of the new flat sum of 215 should give 279. Nothing in the table remembers that 34 of those points were a percentage, so nothing can correct them.

I therefore keep the percentages as percentages, in a second table of the same shape as the first, indexed by the same type and part. CalcFinal already runs after a part is reset, and it is the one place that knows all the parts, so it is the right spot to combine both tables. With 10 percent on Item and 20 percent on Skill, the first example gives 115 * 130 / 100, which is 149, and once Base becomes 200 the same bonuses give 279 without anyone recomputing them.

I considered adding extra members to EM_DataPart for percentage columns. That would move EM_DataPart_Final and EM_DataPart_MAX, and the loop in CalcFinal would have to learn which columns are flat and which are not. Other code names these enum members, and whether any of it relies on their numeric values would still have to be checked. A parallel table avoids the question and lets the existing flat accessor keep its meaning.

The next choice is what a percentage applies to. It could scale only the flat value of its own part, but then a skill bonus on a stat where the skill adds no flat amount would do nothing, which defeats the purpose. I let it scale the whole flat sum. Bonuses from different parts add together before scaling instead of multiplying one after another, so 10 and 20 make 30 percent, and the order of the parts never affects the result. That also means rounding happens once, not once per part.

The unit is a whole percent point held in an int, which matches an integer stat table. Half a percent cannot be expressed, and I accept that for now because a finer unit would make every call harder to read. The division truncates toward zero, so 149.5 becomes 149. For the Final column of the percentage table I store the sum of the earlier parts, mirroring the flat table, so a screen that wants to show the total bonus can read it the same way it reads any other part.

Penalties need a floor. A combined -120 percent on 115 would, by plain arithmetic, give -23, which turns a heavy debuff into a negative stat that no flat source asked for. At -100 percent or below I return 0 for a positive sum. Flat penalties can still push a sum below zero as they do today, and there I leave the sum unscaled: multiplying -10 by 130 percent would give -13, so a bonus would make the stat worse, and a penalty would improve it. Returning -10 in both cases keeps bonuses and penalties from working backwards.

The multiplication deserves care as well. A flat sum of 30000000 with +30 percent needs an intermediate product of 3900000000, which does not fit in an int even though the result, 39000000, does. I widen to long before multiplying and narrow after dividing. With no percentage set, the factor is 100 over 100, so the division is exact and every sum comes back as it went in.

Resetting has to clear both tables for the chosen part. The character code resets the Item part and then adds each equipped item's property back onto it, so an item percentage that survived the reset would linger after the item is taken off. Code that grants item percentages will have to set them again after the reset, just as it does with the flat amounts. Resetting Final stays harmless, because CalcFinal rebuilds that column in both tables straight afterwards.

Copying matters for a similar reason. If only the flat table were taken over, Final would look right at first, because it is copied as a number, but the next recalculation on the copy would use whatever percentages the target held before. Taking both tables in the same nested loop keeps the copy consistent, and since both Final columns come along, there is still nothing to recompute.

Existing readers ask for Final through GetData, including the fighting force, the general info screen and the server message that sends HP, attack and defence. They pick up percentages with no change of their own and see the same numbers until something sets one. One thing I would keep in mind is that the character code reads the final Str and writes a HPMax base, probably derived from it. A Str percentage set after that point will not reach HPMax until that code runs again, which is equally true of a flat Str change.

Tests should pin down the 115 total with no percentages, the 149 with 10 and 20 percent, and the move to 279 after Base changes to 200. They should also cover the floor at -100 percent and beyond, a negative flat sum staying as it is under both a bonus and a penalty, and the large-sum case that would overflow an int. Finally, a reset of one part should drop its percentage and leave the others, and a copy should still give the right Final after one of its parts is changed.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Keeps integer stats in a table of stat type by source part, such as base, items or skills, and
-/// holds the Final column equal to the sum of all earlier parts. SetData and ResetData recompute
-/// Final for each type they touch, and Copy takes over the whole table at once.
+/// Keeps integer stats in a table of stat type by source part, such as base, items or skills, with
+/// a second table of the same shape for percent bonuses. The Final column is the sum of all earlier
+/// parts, scaled by the sum of their percent bonuses. SetData, SetRate and ResetData recompute
+/// Final for each type they touch, and Copy takes over both tables at once.
 /// </summary>
 public class CMultiData {
 
@@ -50,7 +51,18 @@
         EM_FightFlag_Error = 0x00002000,
     };
 
+    /// <summary>
+    /// The percentage at which a stat is neither raised nor lowered.
+    /// </summary>
+    private const int RATE_BASE = 100;
+
     private int[,] m_nDataSet = new int[(int)EM_DataType.EM_DataType_MAX, (int)EM_DataPart.EM_DataPart_MAX];
+
+    /// <summary>
+    /// Bonuses in whole percent points, so 10 means +10% and -25 means -25%. The Final column holds
+    /// the sum of all earlier parts.
+    /// </summary>
+    private int[,] m_nRateSet = new int[(int)EM_DataType.EM_DataType_MAX, (int)EM_DataPart.EM_DataPart_MAX];
 
     public CMultiData() { }
 
@@ -62,24 +74,26 @@
     }
 
     /// <summary>
-    /// Zeroes one part for all types and recomputes each total; resetting Final itself just
-    /// rebuilds it from the other parts.
+    /// Zeroes one part for all types, both its flat value and its percent bonus, and recomputes
+    /// each total; resetting Final itself just rebuilds it from the other parts.
     /// </summary>
     public void ResetData(EM_DataPart emPart) {
         for (int i = 0; i < (int)EM_DataType.EM_DataType_MAX; ++i) {
             m_nDataSet[i, (int)emPart] = 0;
+            m_nRateSet[i, (int)emPart] = 0;
             CalcFinal((EM_DataType)i);
         }
     }
 
     /// <summary>
-    /// Final is copied too, so no recomputation is needed.
+    /// Flat values and percent bonuses are copied with their Final, so no recomputation is needed.
     /// </summary>
     public void Copy(CMultiData pFightData) {
         CTCheck.CHECK(pFightData != null);
         for (int i = 0; i < (int)EM_DataType.EM_DataType_MAX; ++i) {
             for (int j = 0; j < (int)EM_DataPart.EM_DataPart_MAX; ++j) {
                 m_nDataSet[i, j] = pFightData.m_nDataSet[i, j];
+                m_nRateSet[i, j] = pFightData.m_nRateSet[i, j];
             }
         }
     }
@@ -103,14 +117,52 @@
     }
 
     /// <summary>
-    /// For example, Att with Base 100, Item 20, Addi 5 and Skill -10 gives a Final of 115.
+    /// Sets the bonus of one part in whole percent points. It scales the sum of all parts, not just
+    /// the flat value of its own part, and bonuses of different parts add up instead of multiplying.
+    /// A value written to Final is overwritten at once by CalcFinal.
+    /// </summary>
+    public void SetRate(EM_DataType emType, EM_DataPart emPart, int nPercent) {
+        CTCheck.CHECK(IsValidType((int)emType));
+        CTCheck.CHECK(IsValidPart((int)emPart));
+
+        m_nRateSet[(int)emType, (int)emPart] = nPercent;
+        CalcFinal(emType);
+    }
+    public int GetRate(EM_DataType emType, EM_DataPart emPart) {
+        CTCheck.CHECK(IsValidType((int)emType));
+        CTCheck.CHECK(IsValidPart((int)emPart));
+
+        return m_nRateSet[(int)emType, (int)emPart];
+    }
+
+    /// <summary>
+    /// Truncates toward zero. A sum of zero or less is left as it is, so that a bonus never lowers
+    /// a stat and a penalty never raises it; a penalty of 100 percent or more gives 0.
+    /// </summary>
+    private static int ApplyRate(int nSum, int nPercent) {
+        if (nSum <= 0) {
+            return nSum;
+        }
+        if (nPercent <= -RATE_BASE) {
+            return 0;
+        }
+        return (int)((long)nSum * (RATE_BASE + nPercent) / RATE_BASE);
+    }
+
+    /// <summary>
+    /// For example, Att with Base 100, Item 20, Addi 5 and Skill -10 gives a Final of 115. Bonuses
+    /// of 10 percent on Item and 20 percent on Skill raise that to 149.
     /// </summary>
     private void CalcFinal(EM_DataType emType) {
         CTCheck.CHECK(IsValidType((int)emType));
 
-        m_nDataSet[(int)emType, (int)EM_DataPart.EM_DataPart_Final] = 0;
+        int nSum = 0;
+        int nPercent = 0;
         for (int i = 0; i < (int)EM_DataPart.EM_DataPart_Final; ++i) {
-            m_nDataSet[(int)emType, (int)EM_DataPart.EM_DataPart_Final] += m_nDataSet[(int)emType, i];
+            nSum += m_nDataSet[(int)emType, i];
+            nPercent += m_nRateSet[(int)emType, i];
         }
+        m_nRateSet[(int)emType, (int)EM_DataPart.EM_DataPart_Final] = nPercent;
+        m_nDataSet[(int)emType, (int)EM_DataPart.EM_DataPart_Final] = ApplyRate(nSum, nPercent);
     }
 }
